When the warm-up finishes, every placed object is destroyed inside a single call of Preload.update. The placing is spread over many frames, but the teardown is not. With a large queue, and setup clearly allows for hundreds of objects, the frame that ends loading has to pay for all of those destroys at once and stalls. Teardown should be spread over several frames with a fixed limit per frame. Objects still waiting to be destroyed must stay silent in the meantime. Callers should keep working unchanged: update returns true until the objects are gone, then false.

update is the per-frame entry point while a level loads. Callers keep calling it each frame, and they move on once it returns false. The placing side is already budgeted. setup computes a per-frame batch and then pins preloadPerFrame to 1, so each call of the else branch pops one queued object, activates it at the far-off point, turns off its collisions and pushes it onto placedGameObjs. Once the queue runs dry, done is set.

The done branch has no budget at all. It runs while (placedGameObjs.Count>0) and pops everything. For each object it calls GetComponent<ParticleSystem>, stops the system if there is one, and calls Object.Destroy. That means every object placed over the previous N frames is torn down in one frame. Destroy is deferred to the end of that frame, but the work is real: OnDisable and OnDestroy on every component, and teardown of renderers, colliders, rigidbodies and particle systems. setup has a separate branch for queues of 500 or more objects, so very large queues are expected. For those, this one frame is the most expensive of the whole loading sequence, and it happens exactly when the game is about to hand control back.

I want the teardown to have a budget just as the placing does. I'll add a constant, maxDestroyPerFrame, set to 16. The destroy loop will then stop after that many objects or when the stack is empty, whichever comes first. A fixed cap suits this better than a fraction of totalToPreload. The cost of a frame depends on how many objects are destroyed in it, not on how many there were in total, so a fixed number bounds that cost directly. Small queues, like the five or six prefabs the gameplay scenes queue today, still go in one call.

I could also have reused preloadPerFrame as the destroy budget so both sides are symmetric. But setup forces preloadPerFrame to 1. That would stretch teardown to one object per frame, which adds frames of loading for no gain, since destroying a handful of objects at once is cheap. The separate cap keeps placing and teardown tunable on their own.

Spreading the teardown creates a problem the single-frame version never had. Objects waiting for a later batch stay active for a few more frames. Any particle system among them keeps emitting, and the existing comment says those emissions come with sounds. The current code stops each system right before destroying it. If I leave the Stop there, objects in later batches keep playing until their turn.

So on the first teardown call I'll run one pass over placedGameObjs and stop every particle system, then set a new flag, silenced, so the pass runs only once. Enumerating the non-generic Stack does not modify it, so the pops afterwards are unaffected. This also takes the GetComponent lookup out of the destroy loop, so later batches only pop and Destroy.

The single pass still touches every placed object in one frame. A component lookup and a Stop cost far less than a Destroy, though, and it is the only way to silence the waiting objects on time. Looking up the particle system on the root object only, and stopping it with its children, is what happens today as well.

Next is the return value. Today, the first call with done set destroys everything and returns true because skipped is false. The next call returns false. I'll keep the skipped logic exactly as it is and add one check in front of it. If placedGameObjs still holds objects after the batch, update returns true so the caller stays in its loading state. Once the stack is empty, the existing code runs: true once, then false. Every call that finds nothing left after the first still returns false, as now.

Take the six-object queue in Gameplay. Placement takes six calls, and the sixth sets done. The seventh call silences all six, destroys all six (six is at most 16), finds the stack empty and returns true. The eighth returns false. That is the same sequence as today.

Now take a 40-object queue. Today the 41st call destroys 40 objects and returns true, and the 42nd returns false. With the change, the 41st call silences all 40 and destroys 16, the 42nd destroys 16, and both return true because objects remain. The 43rd destroys the last 8 and returns true through skipped, and the 44th returns false. The caller's loop needs no change. It simply sees true for two more frames, with the camera still aimed at the warm-up point and the bar still full.

Order is unchanged: objects still leave placedGameObjs last-placed first, only across several calls. The constructor has to initialise silenced alongside skipped, and the field goes next to the other flags at the end of the class. The update summary and the header comment both describe a single destroy-all step and would become false, so I'll rewrite them to describe a bounded batch per frame and the true returned while objects remain.

There is one edge case. If an entry were not a GameObject, the as cast would yield null. The silence pass would then fail on GetComponent just as the old loop did. In practice the placing branch would already have failed on SetActive, so that case is not new.

A test should pin down three things. First, the return sequence for a 40-object queue is true for 40 placing calls, true three more times, then false. Second, no call destroys more than 16 objects. Third, every particle system is stopped on the first teardown call, before any object that stays active has been destroyed.

@@ -1,8 +1,9 @@
 /*
  * Warms up objects before play. Queued instances are activated one batch per frame at a point far
- * from the level, with the main camera aimed at that point, and all are destroyed once every one
- * has been placed. Meanwhile a loading bar grows across the screen. Callers queue objects with
- * add, call setup, and then call update each frame while it returns true.
+ * from the level, with the main camera aimed at that point. Once every one has been placed they
+ * are destroyed again, a bounded batch per frame, so the end of the warm-up does not land on a
+ * single frame. Meanwhile a loading bar grows across the screen. Callers queue objects with add,
+ * call setup, and then call update each frame while it returns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,30 +16,54 @@
         int totalToPreload;
         int totalPreloaded;
         int preloadPerFrame;
+        // Upper bound on objects destroyed by one call of update once placing is done. Destroying
+        // runs OnDisable and OnDestroy on every component and tears down renderers, colliders and
+        // particle systems, so doing hundreds of them at once stalls the frame that ends loading.
+        const int maxDestroyPerFrame = 16;
         public Preload() {
 	        poolsToPreload = new Stack ();
 	        placedGameObjs = new Stack();
 	        totalToPreload = preloadPerFrame = totalPreloaded = 0;
 	        done = false;
 	        skipped = false;
+	        silenced = false;
         }
         /// <summary>
-        /// Returns true while placing objects, true once more on the first call after everything
-        /// has been placed and destroyed, and false after that.
+        /// Returns true while placing objects and while destroying them again, at most
+        /// maxDestroyPerFrame per call, true on the call that destroys the last of them, and
+        /// false after that.
         /// </summary>
         public bool update() {
 	        if (done)
 	        {
-		        while (placedGameObjs.Count>0)
+		        if (!silenced)
+		        {
+			        // Teardown spans several frames, so objects still waiting for their turn would
+			        // keep emitting in the meantime. Stop every particle system once, up front
+			        // (remove particle system sounds); the destroy batches then need no lookups.
+			        foreach (object placed in placedGameObjs)
+			        {
+				        ParticleSystem ps_tmp = (placed as GameObject).GetComponent<ParticleSystem>();
+				        if (ps_tmp!=null)
+				        {
+					        ps_tmp.Stop();
+				        }
+			        }
+			        silenced = true;
+		        }
+		        // Destroy at most maxDestroyPerFrame objects per call and come back for the rest on
+		        // the following frames, last placed first as before.
+		        int destroyedThisCall = 0;
+		        while (placedGameObjs.Count>0 && destroyedThisCall<maxDestroyPerFrame)
 		        {
 			        tmp_go = placedGameObjs.Pop() as GameObject;
-			        // remove particle system sounds
-			        ParticleSystem ps_tmp = tmp_go.GetComponent<ParticleSystem>();
-			        if (ps_tmp!=null)
-			        {
-				        ps_tmp.Stop();
-			        }
 			        Object.Destroy(tmp_go);
+			        destroyedThisCall++;
+		        }
+		        if (placedGameObjs.Count>0)
+		        {
+			        // More remain; keep the caller in its loading state until they are gone.
+			        return true;
 		        }
 		        if (!skipped) {
 			        skipped = true;
@@ -114,5 +139,6 @@
         Vector2 tmpv2;
         float test_pause;
         bool skipped;
+        bool silenced;
     }
 }
